Change detection by size and timestamp treats any difference in last write time as a change, however small. File systems and network shares that store times more coarsely than the source did can shift a timestamp by a second or two, so untouched files are backed up again and the incremental run loses its point.

Let whoever sets up the engine allow a maximum timestamp difference that still counts as unchanged, in both timestamp-based methods. Without that setting, comparison must stay exact as today. A negative allowance should be rejected. Size and hash checks stay strict.

Both timestamp-based methods compare `file.LastWriteTimeUtc != prev.LastWriteTimeUtc`, which is true for a difference of a single tick. That is right when both values come from a volume that keeps full precision, but it is wrong when one was rounded on the way. FAT-style volumes keep write times in two-second steps, and some network shares round as well. After files are moved to such a volume, or seen through such a share, their size and content can be the same while the recorded time is slightly off, and the engine calls every one of them changed.

The cost lies in what an incremental run is for. Under `SizeAndTimestamp`, one rounded timestamp is enough to put a file in the changed list. Under `SizeTimestampAndHash` it is worse in a way, because the three conditions are joined with `||`: equal hashes cannot rescue a file whose time moved by a fraction of a second. Switching to `Hash` avoids the problem, but it gives up the timestamp check altogether and depends on hashes having been computed, so I don't regard it as an answer for someone who wants the cheap comparison.

I want a configurable allowance, with zero as the default. It could be an extra argument to `DetectChangesAsync`, but the allowance describes the storage the engine works against, not a single comparison, and the argument would either follow the cancellation token or need a second overload. A constructor parameter would involve the container, as the service registers the engine by type as a singleton. An init-only property, `TimestampTolerance`, leaves the constructor and the method signature alone, and because it cannot change after construction, a shared instance stays predictable. If different jobs ever need different allowances within one process, a per-call value would be the next step.

The comparison itself goes into one small helper, `HasTimestampChanged`, used by both arms so they cannot drift apart. It takes the absolute difference, since rounding can push a time either way and a restored or moved file may carry an earlier time than the manifest. It reports a change only when that difference is strictly greater than the allowance, so a two-second setting covers a full two-second step. With zero, any non-zero difference is still greater than the allowance, which is the same outcome as the present inequality.

Take a file of 4096 bytes whose previous entry says 10:00:01.37 and whose current entry says 10:00:02.00, with equal hashes. Today both timestamp-based methods report it as changed, because the times differ by 0.63 seconds. With the new property left unset, the answer is the same. With it set to two seconds, 0.63 is not greater than 2, the sizes match, the hashes match, and the file is left out under either method.

At the boundary, a current time of 10:00:03.37 against 10:00:01.37 is exactly two seconds apart and counts as unchanged with a two-second allowance, while one tick more counts as changed. If the size goes from 4096 to 4097 within the same window, the file is still reported, because the size test comes first and has no slack.

There is a real trade-off: under `SizeAndTimestamp`, a genuine edit that keeps the size and lands inside the window is missed. That is why the allowance must be opted into and why its documentation should say so. `SizeTimestampAndHash` still catches such an edit when hashes are present, since its hash comparison is untouched. A negative allowance has no sensible meaning and would make even identical times count as changed, so the property refuses it with an `ArgumentOutOfRangeException` when the engine is built, not later during a run.

Existing callers construct the engine with just the integrity service, so they keep exact comparison. Tests should pin down that default with a one-tick difference, then cover a difference inside the allowance in both directions, the exact boundary, and one tick beyond it, for both timestamp-based methods. They should also check that a size change or a differing hash inside the window is still reported, and that a negative value throws. The service needs to set the property in its registration before anyone benefits in production; that is a separate decision about which value suits the deployment.

@@ -13,6 +13,28 @@
 {
     private readonly IIntegrityService _integrityService;
     private readonly ILogger _logger = Log.ForContext<IncrementalBackupEngine>();
+    private readonly TimeSpan _timestampTolerance = TimeSpan.Zero;
+
+    /// <summary>
+    /// Son yazma zamanları arasında değişiklik sayılmayan en büyük fark.
+    /// Zamanı düşük çözünürlükle saklayan dosya sistemleri ve ağ paylaşımları içindir (ör. FAT: 2 saniye).
+    /// Varsayılan sıfırdır: zamanlar birebir karşılaştırılır.
+    /// Boyutu aynı kalan ve bu aralığa düşen gerçek bir değişiklik yalnızca hash ile yakalanır.
+    /// </summary>
+    public TimeSpan TimestampTolerance
+    {
+        get => _timestampTolerance;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Zaman toleransı negatif olamaz.");
+            }
+
+            _timestampTolerance = value;
+        }
+    }
 
     public IncrementalBackupEngine(IIntegrityService integrityService)
     {
@@ -21,6 +43,7 @@
 
     /// <summary>
     /// Mevcut dosya listesini önceki manifest ile karşılaştırarak değişmiş/yeni dosyaları döndürür.
+    /// Zaman damgası kullanan yöntemlerde <see cref="TimestampTolerance"/> kadar fark değişiklik sayılmaz.
     /// </summary>
     public Task<List<FileManifestEntry>> DetectChangesAsync(
         BackupManifest? previousManifest,
@@ -60,12 +83,12 @@
             var hasChanged = method switch
             {
                 ChangeDetectionMethod.SizeAndTimestamp =>
-                    file.FileSize != prev.FileSize || file.LastWriteTimeUtc != prev.LastWriteTimeUtc,
+                    file.FileSize != prev.FileSize || HasTimestampChanged(file, prev),
                 ChangeDetectionMethod.Hash =>
                     !string.Equals(file.FileHash, prev.FileHash, StringComparison.OrdinalIgnoreCase),
                 ChangeDetectionMethod.SizeTimestampAndHash =>
                     file.FileSize != prev.FileSize ||
-                    file.LastWriteTimeUtc != prev.LastWriteTimeUtc ||
+                    HasTimestampChanged(file, prev) ||
                     !string.Equals(file.FileHash, prev.FileHash, StringComparison.OrdinalIgnoreCase),
                 _ => true
             };
@@ -78,4 +101,15 @@
 
         return Task.FromResult(changed);
     }
+
+    /// <summary>
+    /// Son yazma zamanları arasındaki fark toleransı aşıyorsa true döndürür.
+    /// </summary>
+    private bool HasTimestampChanged(FileManifestEntry current, FileManifestEntry previous)
+    {
+        // Rounding can move a timestamp either way, so only the size of the difference matters.
+        // A difference equal to the tolerance still counts as unchanged.
+        var difference = (current.LastWriteTimeUtc - previous.LastWriteTimeUtc).Duration();
+        return difference > _timestampTolerance;
+    }
 }
